In the demo GUI, the tick box beside the label "Big red bar on the right's visibility" does not reliably show whether the red bar is visible. Clicking the tick box flips the bar without looking at the tick. Clicking the label flips the tick and copies it onto the bar. Nothing lines the two up when the GUI is built. After a few clicks the tick can say "shown" while the bar is hidden. The tick box should always match the red window's real visibility, from startup and after every click on the label or the tick box.

The file wires two controls to the red window, and they work differently. `label_Click` flips `tick.Ticked` and then sets `redWindow.Visible` to the new tick value, so the tick decides the outcome. `tick_Click` ignores the tick and flips `redWindow.Visible` from its own current value. The unused `b_Click` does the same flip. The existing comment in `tick_Click` even admits that "the two can drift apart". Both handlers act on the same pair of values, but each takes a different one as the source of truth.

The starting state makes this worse. `redWindow` is created near the end of `Initialise`, and nothing sets its visibility there, so it is probably shown by default. `tick` is created earlier and nothing sets `Ticked` either, so it is probably unticked by default. Take that start of shown and unticked. The first label click sets the tick to true and copies true onto the window, so the bar stays on screen. The click appears to do nothing, and only the second click hides the bar. Now take the same start and click the tick box. `tick_Click` hides the window. The tick box very likely toggled itself to ticked, since `label_Click` has to flip it by hand, and clicking the control is what normally does that. The box now reads ticked while the bar is gone.

The cause is that the state lives in two places and no single code path updates both. I want one place that sets the window's visibility and the tick together. I also want one toggle, used by every handler, that works from the window's actual `Visible` value. The window is what the user sees, so it should be the source of truth. The tick only reports it.

I considered the other fix the code suggests: make `tick_Click` read `tick.Ticked` and copy it onto the window, as `label_Click` does. That depends on whether the TickBox flips its own state before or after it raises `Click`, and I can only guess at that from here. If I toggle from `redWindow.Visible` and then write the result into `tick.Ticked` as well, the order stops mattering, provided the two were in step before the click. If the box has already flipped itself, my write sets it to the value it already holds. If it has not, my write puts it where it belongs. Either way the pair ends up agreeing.

For startup, I sync once right after the red window is created, and before the drag box is added. I set both sides from `redWindow.Visible`, so whatever default the window has, the tick mirrors it. The sync has to come after `redWindow.CreateControl()`, because `tick` already exists by then but the window does not exist earlier. That is why it sits just before the drag area block and not next to the tick box's own setup.

Other parts need to follow. The comment above the label's handler wiring says the label and tick box act on the window "through different handlers". That stops being true in spirit, so I reword it to say both toggle the window and keep the tick in step. The comments inside `label_Click` and `tick_Click` describe the old flip logic, so they need rewriting. `b_Click` is not wired to anything in `Initialise`, but it duplicates the window toggle, so I route it through the same toggle. That way it cannot bring the drift back if someone hooks it up. `b2_Click` acts on `button3` and stays as it is, and so does the empty `cb_Click`.

With the change, take the same start of shown and unticked. The startup sync sets `tick.Ticked` to true, matching the visible bar. The first label click toggles from `Visible == true` to false, so the bar hides and the box unticks. A tick box click afterwards toggles from false to true, so the bar shows and the box reads ticked. Mixing label and tick clicks in any order keeps `tick.Ticked == redWindow.Visible` after each click.

A test should build the component, then assert that `tick.Ticked` equals `redWindow.Visible` straight after `Initialise`. It should then fire the label and tick handlers in mixed sequences and check the same equality after each one, and check that every single click flips `redWindow.Visible` exactly once. The public surface does not change. `TestGui` is still built with `new TestGui()` and passed to `AddComponent`, and `Initialise` keeps its signature.

@@ -94,7 +94,8 @@
             label.Parent = window1;
             label.Text = "Big red bar on the right's visibility";
             label.Size = new Size(180, 19);
-            // The label and the tick box both act on redWindow, through different handlers.
+            // The label and the tick box both toggle redWindow, and each keeps the tick in step
+            // with the window's actual visibility.
             label.Click += new System.EventHandler<GuiEventArgs>(label_Click);
             label.Style = Style.Roman;
             label.Skin = Skin.GetPreset(Skin.Preset.RedSquareThin);
@@ -118,6 +119,9 @@
             redWindow.Skin = Skin.GetPreset(Skin.Preset.Red);
             redWindow.CreateControl();                                    
 
+            // Start the tick box off matching the red window, so ticked always means shown.
+            SetRedWindowVisible(redWindow.Visible);
+
             // drag area
             DragBox db = new DragBox();
             db.Parent = redWindow;            
@@ -133,17 +137,15 @@
 
         void label_Click(object sender, GuiEventArgs e)
         {
-            // Flips the tick box, then makes redWindow match it: a ticked box becomes unticked and
-            // the red window is hidden.
-            tick.Ticked = tick.Ticked == true ? false : true;
-            redWindow.Visible = tick.Ticked;
+            // Flips the red window's visibility and leaves the tick box showing the new state.
+            ToggleRedWindow();
         }
 
         void tick_Click(object sender, GuiEventArgs e)
         {
-            // Flips redWindow's visibility directly without reading the tick state, so the two can
-            // drift apart.
-            redWindow.Visible = redWindow.Visible == true ? false : true;
+            // Works from redWindow's own state rather than the tick, then sets the tick to match,
+            // so the two stay in step whether or not the tick box has already flipped itself.
+            ToggleRedWindow();
         }
 
         void b2_Click(object sender, GuiEventArgs e)
@@ -153,7 +155,25 @@
 
         void b_Click(object sender, GuiEventArgs e)
         {
-            redWindow.Visible = redWindow.Visible == true ? false : true;
+            ToggleRedWindow();
+        }
+
+        /// <summary>
+        /// Flips the red window between shown and hidden, keeping the tick box in step
+        /// </summary>
+        void ToggleRedWindow()
+        {
+            SetRedWindowVisible(!redWindow.Visible);
+        }
+
+        /// <summary>
+        /// Shows or hides the red window and sets the tick box to match
+        /// </summary>
+        /// <param name="visible">true to show the red window</param>
+        void SetRedWindowVisible(bool visible)
+        {
+            redWindow.Visible = visible;
+            tick.Ticked = visible;
         }
     }    
 }
